A shipping schedule settings view model lets every one of its settings items be null, and nothing tells a caller which ones are. Code that fills the items in or is about to ask for the model has to compare each property by hand, and a forgotten tab, print option or ThreePl field is easy to miss. Callers should be able to ask any such view model which settings items have no view model and get their names back, or an empty result when none is missing. Existing implementations and callers must keep working unchanged.

The interface is a flat set of properties, each except ParentViewModel typed as IFormBuilderSettingsItemViewModel and declared with both a getter and a setter, as AllTab, AwaitingVerificationFilterName and ThreePlOrderType show. Each is a reference that starts as null unless an implementation gives it a value. Neither the types nor the comments say what a null item means, or how a caller should notice one before relying on it.

The need comes from how the members are meant to be used together. The form builder settings view model awaits ShippingSchedule.Initialize(), passes a model through SetModel, and later stores the result of GetModel() in Model.ShippingSchedule. If one item was never assigned, the failure probably surfaces inside one of those calls as a NullReferenceException, which does not name the setting at fault. With 44 items, finding the forgotten one by reading is slow and error-prone.

What is missing is a question that the interface cannot answer today: which settings items are unassigned? I want the answer as names, because a bare true or false would leave the caller comparing 44 properties again. The names should be the property names, since those are what a developer searches for when wiring the items up. Using nameof for each one means that a rename cannot leave a stale string behind.

I could declare a new method on the interface itself, but a plain declaration would break ShippingScheduleFormBuilderSettingsViewModel, which implements the interface and has no such method. A default interface method would avoid that, but it needs runtime support from every target framework of the project, which would still have to be checked. An extension method needs neither. GetUnassignedItemNames therefore goes into a static class beside the interface, in the same namespace, and works for any implementation.

I also consider making GetModel responsible for the check, for example by documenting that it throws when an item is null. That would put a new obligation on existing implementations and could change what the present caller gets. Reporting is the milder choice: GetUnassignedItemNames only reads properties and returns a list, and the caller decides whether a missing item is an error, a warning or expected at that moment. The signatures of GetModel and SetModel stay as they are.

Reflection over the interface's properties would be shorter and would pick up new items automatically. However, it would have to filter by property type to leave out ParentViewModel, and it would hide the set of checked items from anyone reading the code. An explicit call per item is longer but easy to follow and ordinary to debug. Its cost is that somebody who adds a settings item must also add a call, so the summary on the static class says so.

Inside the method, a local function named Check takes the item and its name, and adds the name to the list when the item is null. The calls follow the order of the groups: display flags with Carrier and Picker, then tabs, print items, filter names, and finally ExportTo3Pl with the ThreePl items. A fixed order makes the result predictable, so a message built from it reads the same each time and a test can compare whole sequences.

Take a view model where every item is assigned except InTransitTab and ThreePlZip. Under the present lines, a caller learns this only by testing those two properties itself, or by running into the null later. With the new method, the result is a list of two strings, "InTransitTab" followed by "ThreePlZip". If those two are then assigned, the next call returns an empty list, because the method computes the answer afresh and stores nothing.

At the other extreme is an implementation on which nothing has been assigned yet. There the method returns all 44 names, starting with "DisplayPalletsWhenZero" and ending with "ThreePlPhone2". That is a correct answer rather than a failure, since a caller may well ask early. The comment on GetModel tells callers that the items can hold null and points to the check, so that it is found at the place where it matters most.

ParentViewModel needs a deliberate decision. It is also settable and can also be null, but it is a link to the containing view model, not a settings item. Reporting it would mix two different problems, and a shipping schedule view model examined on its own, for instance in a unit test, would never come out as complete. So a null ParentViewModel with all 44 items assigned gives an empty list, and the property's comment states this.

Two more cases deserve a sentence in the comments. A filter name item that exists but holds an empty name counts as assigned, because the check looks only at whether the item itself is null and does not judge its content. The ThreePl items are checked regardless of ExportTo3Pl, because that property is an item like the others and the check does not look inside it. Skipping them would hide a gap until somebody began to use the export.

Passing a null view model to the extension method is not a case that I give a special meaning. Reading the first property then throws a NullReferenceException, just as calling GetModel on a null reference would, and returning an empty list there would wrongly suggest completeness. On the compile side, the return type IReadOnlyList<string> and the List<string> behind it require System.Collections.Generic, which is the only extra using directive.

A test should use a stub implementation with automatic properties. It should pin down that a fully assigned stub gives an empty list, that an untouched stub gives 44 names in the documented order, and that clearing a single item gives exactly that item's name. Running the last check over every item property also catches a call that pairs one item with another item's name, which is the likeliest mistake in a long list of similar lines. One more case should leave only ParentViewModel null and expect an empty list.

@@ -5,7 +5,10 @@
  * builder settings view model. It exchanges everything with
  * ShippingScheduleFormBuilderSettingsModel, taking one in through SetModel and returning one from
  * GetModel. Initialize is asynchronous.
+ *
+ * The extension class below the interface reports which settings items are still null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Link to the containing form builder settings view model, the same shape as in the sale order
-    /// and ship order settings interfaces.
+    /// and ship order settings interfaces. It is not a settings item, so GetUnassignedItemNames does
+    /// not report it when it is null.
     /// </summary>
     IFormBuilderSettingsViewModel ParentViewModel { get; set; }
 
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// Eight tab items follow, AllTab through AttentionTab. Each is its own settable property, not
-    /// an entry in a collection.
+    /// an entry in a collection, and GetUnassignedItemNames reports each null tab by its own name.
     /// </summary>
     IFormBuilderSettingsItemViewModel AllTab { get; set; }
 
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// The three filter name items, for awaiting verification, in checking and verified, use the
-    /// same item type as the flags around them.
+    /// same item type as the flags around them. GetUnassignedItemNames reports a null item only. An
+    /// item that exists but holds an empty name counts as assigned.
     /// </summary>
     IFormBuilderSettingsItemViewModel AwaitingVerificationFilterName { get; set; }
 
@@ -83,7 +88,8 @@
 
     /// <summary>
     /// ThreePl items follow ExportTo3Pl and run through ThreePlPhone2. The address items go
-    /// Address1, Address2, City, State, Zip, Country.
+    /// Address1, Address2, City, State, Zip, Country. GetUnassignedItemNames checks all of them,
+    /// whatever ExportTo3Pl holds.
     /// </summary>
     IFormBuilderSettingsItemViewModel ThreePlOrderType { get; set; }
 
@@ -126,7 +132,86 @@
     /// </summary>
     Task Initialize();
 
+    /// <summary>
+    /// The settings items can hold null. Use GetUnassignedItemNames to find out which ones do before
+    /// asking for the model.
+    /// </summary>
     ShippingScheduleFormBuilderSettingsModel GetModel();
 
     void SetModel(ShippingScheduleFormBuilderSettingsModel model);
 }
+
+/// <summary>
+/// Completeness check for the settings items. An item added to the interface needs a Check call here.
+/// </summary>
+public static class ShippingScheduleFormBuilderSettingsViewModelExtensions
+{
+    /// <summary>
+    /// Returns the property names of the settings items that are null, in the order in which the
+    /// interface declares them. The list is empty when every item is assigned.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnassignedItemNames(
+        this IShippingScheduleFormBuilderSettingsViewModel settings)
+    {
+        var names = new List<string>();
+
+        void Check(IFormBuilderSettingsItemViewModel item, string name)
+        {
+            if (item is null)
+            {
+                names.Add(name);
+            }
+        }
+
+        Check(settings.DisplayPalletsWhenZero, nameof(settings.DisplayPalletsWhenZero));
+        Check(settings.DisplayCasesWhenZero, nameof(settings.DisplayCasesWhenZero));
+        Check(settings.DisplayCases, nameof(settings.DisplayCases));
+        Check(settings.Carrier, nameof(settings.Carrier));
+        Check(settings.Picker, nameof(settings.Picker));
+
+        Check(settings.AllTab, nameof(settings.AllTab));
+        Check(settings.HoldTab, nameof(settings.HoldTab));
+        Check(settings.UnscheduledTab, nameof(settings.UnscheduledTab));
+        Check(settings.ScheduledTab, nameof(settings.ScheduledTab));
+        Check(settings.InTransitTab, nameof(settings.InTransitTab));
+        Check(settings.ShippedTab, nameof(settings.ShippedTab));
+        Check(settings.ClosedTab, nameof(settings.ClosedTab));
+        Check(settings.AttentionTab, nameof(settings.AttentionTab));
+
+        Check(settings.PrintPackingSlip, nameof(settings.PrintPackingSlip));
+        Check(settings.PrintPackingSlipByOrderQty, nameof(settings.PrintPackingSlipByOrderQty));
+        Check(settings.PrintInvoice, nameof(settings.PrintInvoice));
+        Check(settings.PrintInvoiceAndPackingSlipByQty, nameof(settings.PrintInvoiceAndPackingSlipByQty));
+        Check(settings.PrintPackingSlipForVendorPickup, nameof(settings.PrintPackingSlipForVendorPickup));
+        Check(settings.PrintBillOfLading, nameof(settings.PrintBillOfLading));
+        Check(settings.PrintExternalPackingSlip, nameof(settings.PrintExternalPackingSlip));
+        Check(settings.PrintPallet, nameof(settings.PrintPallet));
+        Check(settings.PrintListGroupedByZone, nameof(settings.PrintListGroupedByZone));
+
+        Check(settings.AwaitingVerificationFilterName, nameof(settings.AwaitingVerificationFilterName));
+        Check(settings.InCheckingFilterName, nameof(settings.InCheckingFilterName));
+        Check(settings.VerifiedFilterName, nameof(settings.VerifiedFilterName));
+
+        Check(settings.ExportTo3Pl, nameof(settings.ExportTo3Pl));
+        Check(settings.ThreePlOrderType, nameof(settings.ThreePlOrderType));
+        Check(settings.ThreePlOrderNumber, nameof(settings.ThreePlOrderNumber));
+        Check(settings.ThreePlShipOrderNumber, nameof(settings.ThreePlShipOrderNumber));
+        Check(settings.ThreePlCustomer, nameof(settings.ThreePlCustomer));
+        Check(settings.ThreePlDestinationWarehouse, nameof(settings.ThreePlDestinationWarehouse));
+        Check(settings.ThreePlItemNumber, nameof(settings.ThreePlItemNumber));
+        Check(settings.ThreePlItemDescription, nameof(settings.ThreePlItemDescription));
+        Check(settings.ThreePlQuantity, nameof(settings.ThreePlQuantity));
+        Check(settings.ThreePlOrderNotes, nameof(settings.ThreePlOrderNotes));
+        Check(settings.ThreePlShipToName, nameof(settings.ThreePlShipToName));
+        Check(settings.ThreePlAddress1, nameof(settings.ThreePlAddress1));
+        Check(settings.ThreePlAddress2, nameof(settings.ThreePlAddress2));
+        Check(settings.ThreePlCity, nameof(settings.ThreePlCity));
+        Check(settings.ThreePlState, nameof(settings.ThreePlState));
+        Check(settings.ThreePlZip, nameof(settings.ThreePlZip));
+        Check(settings.ThreePlCountry, nameof(settings.ThreePlCountry));
+        Check(settings.ThreePlPhone, nameof(settings.ThreePlPhone));
+        Check(settings.ThreePlPhone2, nameof(settings.ThreePlPhone2));
+
+        return names;
+    }
+}
